The shell has no way to return to the page the user was on before. This matters most on the profile page, which has no sidebar item, and after a toast button such as the orders or wallet shortcut jumps somewhere else. The only way back is to find the right item in the sidebar again. A back action is wanted that returns to the previously shown page, keeping its state and sidebar highlight. It should report whether there is anywhere to go back to, so the header can disable the button. The history must not grow without limit in a long session.

Today `Navigate` is the only way to change pages. It rejects keys that are neither in `_navByKey` nor "profile", then deactivates the current page and sets each sidebar item's `IsActive` from the new key. It fetches the page from `_pages` or creates it through `PageFactory`, assigns `CurrentPage` and starts activation. Nothing remembers which key was shown before. Once the user moves on, the only route back is to click the sidebar item again, and for "profile" there is none. Navigation also starts from places the user does not choose directly, such as the toast actions `() => Navigate("orders")` and `() => Navigate("wallet")` and the credit popup. After following one of those, the user has lost their place.

I plan to keep the private `Navigate(string key)` as the entry point with the same signature. The constructor hands it to `Services.NavigateTo`, and the generated `NavigateCommand` is bound from the views, so both have to behave as they do now. Its body moves into a private `NavigateCore(string key, bool record)`, and `Navigate` calls it with `record` set to true. The new `GoBack` command calls it with `record` set to false. Without that flag, going back would push the page being left onto the history, and a second back would bounce between the same two pages instead of walking further back.

The history is a `List<string>` of keys with the most recent last, plus a `_currentKey` field. I use a list rather than a `Stack<string>` because it has to be capped. A `MaxHistory` of 20 entries is plenty for a sidebar this size, and when the list goes over it the oldest entry is dropped with `RemoveAt(0)`. A stack cannot drop from the bottom cheaply. I store keys rather than page view models because pages already live in `_pages` by key, and going back through `NavigateCore` reuses the cached instance. The page therefore keeps its state exactly as it does when the sidebar brings the user back. The same path also sets the active sidebar flags, so the highlight follows the back action with no extra code.

The push happens only after the unknown-key guard. That way a rejected key never records the current page, and the history cannot gain an entry without a real page change. A push also needs a non-null `_currentKey` that differs from the new key. The initial `Navigate` in the constructor, made while `_currentKey` is still null, therefore records nothing. Clicking the item of the page already shown does not add a duplicate, although that click still deactivates and reactivates the page as the existing comment says. `_currentKey` is set just before `CurrentPage` is assigned, in the same place the page is resolved.

`CanGoBack` is a computed property, like `PageTitle` and `HasBalance`, so it raises no notification of its own. Wherever the history changes, the push in `NavigateCore` and the pop in `GoBack`, I call `OnPropertyChanged(nameof(CanGoBack))`, following the file's pattern for computed properties. `GoBack` also returns early on an empty history. A keyboard shortcut or a binding that ignores `IsEnabled` then does nothing instead of throwing on `_history[^1]`. I chose not to use `CanExecute` on the relay command, because that would need explicit `NotifyCanExecuteChanged` calls on top of the property notification for no real gain.

Here is an example. The user signs in (home), opens orders, then opens the profile. Today, from the profile, nothing leads back to orders and no sidebar item is highlighted. With the change, `_history` is [home, orders] and `_currentKey` is "profile". `GoBack` pops "orders" and shows the cached orders page with the orders item active, leaving [home] with `CanGoBack` still true. A second `GoBack` shows home and leaves the list empty, and `CanGoBack` becomes false. In a demo session the first page is tracking instead, and the same rules apply from there.

Nothing has to change in logout or `Dispose`. The history holds only strings, and the pages it refers to are the ones already deactivated and disposed through `_pages`. Callers that create and dispose the shell see the same constructor and `Dispose` as before.

A test should check several things. The first navigation records nothing. Navigating to the current key or to an unknown key leaves the history unchanged. `GoBack` returns to the previous page instance from `_pages` and updates `IsActive`. Two back steps after three navigations walk back in order rather than alternating. `CanGoBack` changes with notifications raised at each step. After 21 distinct navigations, only the newest 20 previous keys remain.

@@ -59,6 +59,14 @@
     /// set each item's active flag.
     /// </summary>
     private readonly Dictionary<string, NavItem> _navByKey = new();
+    /// <summary>
+    /// Keys of previously shown pages, most recent last, used by GoBack. Capped at MaxHistory so a
+    /// long session does not grow it without bound; the oldest entry is dropped first.
+    /// </summary>
+    private readonly List<string> _history = [];
+    private const int MaxHistory = 20;
+    /// <summary>Key of the page currently shown; null before the first Navigate.</summary>
+    private string? _currentKey;
     private readonly LogUploader? _logUploader;
     private readonly DispatcherTimer? _tokenTimer;
     /// <summary>
@@ -223,10 +231,23 @@
     private static NavGroup Group(string title, params NavItem[] items) => new(title, items);
 
     [RelayCommand]
-    private void Navigate(string key)
+    private void Navigate(string key) => NavigateCore(key, true);
+
+    /// <summary>
+    /// Shows the page for key. When record is true the page being left is added to the history;
+    /// GoBack passes false so going back does not push the page it leaves.
+    /// </summary>
+    private void NavigateCore(string key, bool record)
     {
         // Bilinmeyen anahtar geçerli sayfayı bozmasın.
         if (!_navByKey.ContainsKey(key) && key is not "profile") return;
+        // Re-navigating to the current key, or the very first navigation, records nothing.
+        if (record && _currentKey is { } previous && previous != key)
+        {
+            _history.Add(previous);
+            if (_history.Count > MaxHistory) _history.RemoveAt(0);
+            OnPropertyChanged(nameof(CanGoBack));
+        }
         // The previous page is deactivated first. Navigating to the current key deactivates and
         // then reactivates that same page.
         CurrentPage?.Deactivate();
@@ -237,6 +258,7 @@
             page = PageFactory.Create(key, Services);
             _pages[key] = page;
         }
+        _currentKey = key;
         CurrentPage = page;
         // Activation is not awaited; the page is shown at once and loads its data itself.
         page.ActivateAsync();
@@ -281,6 +303,20 @@
 
     [RelayCommand]
     private void OpenProfile() => Navigate("profile");
+
+    /// <summary>
+    /// Returns to the previously shown page, reusing its cached view model. Does nothing when the
+    /// history is empty.
+    /// </summary>
+    [RelayCommand]
+    private void GoBack()
+    {
+        if (_history.Count == 0) return;
+        var key = _history[^1];
+        _history.RemoveAt(_history.Count - 1);
+        OnPropertyChanged(nameof(CanGoBack));
+        NavigateCore(key, false);
+    }
 
     [RelayCommand]
     private void Logout()
@@ -460,6 +496,11 @@
     /// </summary>
     public string PageTitle => CurrentPage?.Title ?? "";
     public string? PageDescription => CurrentPage?.Description;
+
+    /// <summary>
+    /// True while there is a previous page to return to; raised wherever the history changes.
+    /// </summary>
+    public bool CanGoBack => _history.Count > 0;
 
     partial void OnCurrentPageChanged(PageViewModel? value)
     {
